In the enemy movement patterns, every waypoint picked at random inside a small box is written out by hand: a draw for x, a draw for y, then the move itself, all going through one shared scratch vector. The same three steps recur for leg after leg in both the mid-boss and the small-enemy patterns, in two spellings of the same random call, so the numbers that shape a path are hard to read and easy to mistune. Please make each random leg state its box and its movement values together. Enemy behaviour must stay exactly the same.

The random legs in SetMidTypeMovePattern and SetZacoTypePattenr all follow one recipe. The code assigns nextPos.x from a Random.Range call, assigns nextPos.y from another, and then hands nextPos to AddMove with three more numbers. I count sixteen such legs: three each in mid-boss cases 1 and 2, two each in small-enemy cases 0 and 1, and three each in small-enemy cases 2 and 3. That is forty-eight lines for sixteen pieces of information.

The length is not the only cost. nextPos is a field, and in these cases it first holds the spawn point and then each waypoint in turn. If someone copies a leg and forgets one of the two assignments, the stale coordinate from the previous step slips through silently, because the field always holds something. The compiler has nothing to object to, and the result is an enemy flying to a slightly odd place, which is hard to spot by eye.

There is also a small inconsistency that makes the repetition harder to see. Small-enemy cases 0 and 1 write UnityEngine.Random.Range, while cases 2 and 3 and the mid-boss cases write Random.Range. Both resolve to the same method, since the unqualified form already compiles in this class, but a reader comparing case 0 with case 2 has to convince themselves of that before seeing that the boxes match.

What I want is a single expression that means a random point in this box. I add a private static method, RandomWaypoint, taking the x minimum, x maximum, y minimum and y maximum, and returning a Vector3. Each leg then becomes one AddMove call whose first argument is the box and whose remaining arguments are the ones it has today. Static fits because the method needs nothing from the instance, and private keeps the class's public surface as it is.

I considered going a step further and wrapping AddMove as well, so that one helper takes the box plus the three movement values. I decide against it. That would be seven bare numbers in a row with no visible break between where the enemy goes and how it gets there. It would also shift argument positions, and the existing comments speak of the second argument of the first leg in mid-boss case 2 and of the third AddMove argument in small-enemy case 0. Returning a point leaves those comments true as they stand.

Another option is to name the boxes. The range from -2.11 to -1.11 in x with 2.3 to 3.3 in y serves six legs, and the range from 1.1 to 1.85 with the same y serves six more. Names would tie the mid-boss and small-enemy patterns to the same tuning values, though, and these look like numbers somebody adjusts pattern by pattern. A Rect would also derive its maximum from a width, which can round differently from the literal limits used now. I keep the literals in each case, where they can be tuned independently.

The order of the draws matters. Today x is drawn before y for every leg, and the legs are drawn in sequence. Unity's generator is one shared stream, so swapping the two draws would give different paths for the same seed and would leave y with the number meant for x. In the new method I draw x into a local, then y into a second local, and only then build the vector. The number of draws per pattern is unchanged too: six for mid-boss case 1 and four for small-enemy case 0.

The z coordinate needs the same care. At present it comes from nextPos, whose z is never assigned and so stays 0. The new method passes 0.0f explicitly, so AddMove receives the same z as before. The limits go through as floats in the same order, so the float version of Random.Range is still the one called, with both ends included.

To check with values, take mid-boss case 1 and suppose the first two draws come out as -1.5 and 2.8. The present lines set nextPos to (-1.5, 2.8, 0) and call AddMove with that, 0.02f, 0 and -0.0005f. The new line has RandomWaypoint return (-1.5, 2.8, 0) and passes the same three numbers after it. For the last leg of small-enemy case 3, draws of -6.4 and -2.2 give (-6.4, -2.2, 0) with 0.03f, 180 and -0.0005f either way.

The one thing that does differ is what nextPos holds in between. After the change it keeps the spawn point while the random legs are added, instead of following them. That is harmless: the field is private, each spawn writes both x and y before using it, and the fixed final point in small-enemy case 0 also assigns both, 6.82f and 6.32f, after the random legs. No random leg reads a leftover value any more, which removes the copying hazard for those legs.

Two comments stop being accurate and have to move with the code. The header says nextPos is reused for every waypoint, so it should now speak of fixed Vector3 waypoints and say where the random ones come from, including their z. The remark at the spawn in mid-boss case 1 says nextPos is then reused for the first waypoint, which no longer holds, since all three waypoints in that case are random. The comments about shared boxes and differing arguments remain correct and stay.

The tests already build an EnemyMovePattern and call SetZacoTypePattenr(0), and that call keeps its name and signature. A useful test would seed Unity's generator, run a pattern, and compare the queued waypoints with points drawn by hand from the same seed, x first and then y, with z at 0. Small-enemy case 3 is a good candidate because its two boxes differ clearly, so a swapped limit would show up. Whether the queued moves can be read from a test depends on the inherited class, so that still has to be checked.

@@ -3,8 +3,9 @@
  * and one for small enemies. Each setter first calls the inherited InitMove, usually places the
  * transform at a fixed spawn point, and then calls the inherited AddMove several times in
  * sequence. Some cases also call AddRandMove. The private nextPos field is scratch space that is
- * reused for the spawn point and every waypoint. Its z is never assigned here, so it stays 0, and
- * each spawn position also gets z = 0. Float Random.Range includes both ends, so waypoints vary
+ * reused for the spawn point and every fixed Vector3 waypoint. Its z is never assigned here, so it
+ * stays 0, and each spawn position also gets z = 0. Random waypoints come from RandomWaypoint, also
+ * with z = 0. Float Random.Range includes both ends, so those waypoints vary
  * inside small boxes from one spawn to the next.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 	// メンバ関数宣言部
 	//================================================================================
 	
+	/// <summary>
+	/// 指定した範囲内のランダムな移動先を返す関数
+	/// </summary>
+	private static Vector3 RandomWaypoint(float xMin, float xMax, float yMin, float yMax)
+	{
+		// x is always drawn before y, so a given random seed keeps giving the same path.
+		float x = Random.Range(xMin, xMax);
+		float y = Random.Range(yMin, yMax);
+		return new Vector3(x, y, 0.0f);
+	}
+
 	/// <summary>
 	/// 中ボス用の動きパターンを設定する関数
 	/// </summary>
@@ -36,42 +48,30 @@
 		case 1:		//右から出てくるタイプ
 			nextPos.x = -4.17f;
 			nextPos.y = 7.72f;
-			// The spawn point is written straight to the transform; nextPos is then reused for the
-			// first waypoint.
-			this.transform.position = nextPos;
-			nextPos.x = Random.Range(-2.11f, -1.11f);
-			nextPos.y = Random.Range(2.3f, 3.3f);
-			AddMove(nextPos, 0.02f,0,-0.0005f);			//移動パターン
+			// The spawn point is written straight to the transform; nextPos is not used again in
+			// this case, because all of its waypoints are random.
+			this.transform.position = nextPos;
+			AddMove(RandomWaypoint(-2.11f, -1.11f, 2.3f, 3.3f), 0.02f,0,-0.0005f);			//移動パターン
 
 			// The second waypoint is drawn again from the same 1 x 1 box as the first, so the
 			// enemy only shifts a little, e.g. from (-1.5, 2.8) to (-1.2, 2.4), before the last
 			// leg.
-			nextPos.x = Random.Range(-2.11f, -1.11f);
-			nextPos.y = Random.Range(2.3f, 3.3f);
-			AddMove(nextPos, 0.01f,180,0.0f);			//移動パターン
+			AddMove(RandomWaypoint(-2.11f, -1.11f, 2.3f, 3.3f), 0.01f,180,0.0f);			//移動パターン
 			
 			// The last waypoint lies on the opposite side in x from the spawn at -4.17.
-			nextPos.x = Random.Range(6.84f, 7.84f);
-			nextPos.y = Random.Range(-2.33f, -2.13f);
-			AddMove(nextPos, 0.01f,180,0.0f);			//移動パターン
+			AddMove(RandomWaypoint(6.84f, 7.84f, -2.33f, -2.13f), 0.01f,180,0.0f);			//移動パターン
 			break; 
 		case 2:		//左から出てくるタイプ
 			nextPos.x = 3.78f;
 			nextPos.y = 7.72f;
 			this.transform.position = nextPos;
-			nextPos.x = Random.Range(1.1f, 1.85f);
-			nextPos.y = Random.Range(2.3f, 3.3f);
 			// Same shape as case 1 mirrored in x, except that the first leg passes 0.03f instead
 			// of 0.02f as its second argument.
-			AddMove(nextPos, 0.03f,0,-0.0005f);			//移動パターン
-			
-			nextPos.x = Random.Range(1.1f, 1.85f);
-			nextPos.y = Random.Range(2.3f, 3.3f);
-			AddMove(nextPos, 0.01f,180,0.0f);			//移動パターン
-			
-			nextPos.x = Random.Range(-7.2f, -7.0f);
-			nextPos.y = Random.Range(-2.33f, -2.13f);
-			AddMove(nextPos, 0.01f,180,0.0f);			//移動パターン
+			AddMove(RandomWaypoint(1.1f, 1.85f, 2.3f, 3.3f), 0.03f,0,-0.0005f);			//移動パターン
+			
+			AddMove(RandomWaypoint(1.1f, 1.85f, 2.3f, 3.3f), 0.01f,180,0.0f);			//移動パターン
+			
+			AddMove(RandomWaypoint(-7.2f, -7.0f, -2.33f, -2.13f), 0.01f,180,0.0f);			//移動パターン
 			break; 
 		// Cases 3 and 0 spawn at y = 11.61 and add one leg straight down to y = -7.4 at the same
 		// x, using 0.001f, the smallest second argument in this file.
@@ -109,16 +109,12 @@
 				nextPos.x = -4.17f;
 				nextPos.y = 7.72f;
 				this.transform.position = nextPos;
-				nextPos.x = UnityEngine.Random.Range(-2.11f, -1.11f);
-				nextPos.y = UnityEngine.Random.Range(2.3f, 3.3f);
 				// Cases 0 and 2 share the spawn point and the first two waypoint boxes. They
 				// differ in the third AddMove argument (120 here, 180 in case 2) and in the final
 				// leg.
-				AddMove(nextPos, 0.03f, 120, -0.0005f);			//移動パターン
-
-				nextPos.x = UnityEngine.Random.Range(-2.11f, -1.11f);
-				nextPos.y = UnityEngine.Random.Range(2.3f, 3.3f);
-				AddMove(nextPos, 0.01f, 120, 0.0f);			//移動パターン
+				AddMove(RandomWaypoint(-2.11f, -1.11f, 2.3f, 3.3f), 0.03f, 120, -0.0005f);			//移動パターン
+
+				AddMove(RandomWaypoint(-2.11f, -1.11f, 2.3f, 3.3f), 0.01f, 120, 0.0f);			//移動パターン
 	
 				nextPos.x = 6.82f;
 				nextPos.y = 6.32f;
@@ -131,13 +127,9 @@
 				nextPos.x = 3.78f;
 				nextPos.y = 7.72f;
 				this.transform.position = nextPos;
-				nextPos.x = UnityEngine.Random.Range(1.1f, 1.85f);
-				nextPos.y = UnityEngine.Random.Range(2.3f, 3.3f);
-				AddMove(nextPos, 0.03f, 120, -0.0005f);			//移動パターン
-
-				nextPos.x = UnityEngine.Random.Range(1.1f, 1.85f);
-				nextPos.y = UnityEngine.Random.Range(2.3f, 3.3f);
-				AddMove(nextPos, 0.01f, 120, 0.0f);			//移動パターン
+				AddMove(RandomWaypoint(1.1f, 1.85f, 2.3f, 3.3f), 0.03f, 120, -0.0005f);			//移動パターン
+
+				AddMove(RandomWaypoint(1.1f, 1.85f, 2.3f, 3.3f), 0.01f, 120, 0.0f);			//移動パターン
 				// Case 1 adds only two legs, both inside its entry box, with no exit leg after
 				// them.
 				break; 
@@ -145,34 +137,22 @@
 				nextPos.x = -4.17f;
 				nextPos.y = 7.72f;
 				this.transform.position = nextPos;
-				nextPos.x = Random.Range(-2.11f, -1.11f);
-				nextPos.y = Random.Range(2.3f, 3.3f);
-				AddMove(nextPos, 0.03f, 180, -0.0005f);			//移動パターン
-
-				nextPos.x = Random.Range(-2.11f, -1.11f);
-				nextPos.y = Random.Range(2.3f, 3.3f);
-				AddMove(nextPos, 0.01f, 180, 0.0f);			//移動パターン
-	
-				nextPos.x = Random.Range(6.84f, 7.84f);
-				nextPos.y = Random.Range(-2.33f, -2.13f);
-				AddMove(nextPos, 0.03f, 180, -0.0005f);			//移動パターン
+				AddMove(RandomWaypoint(-2.11f, -1.11f, 2.3f, 3.3f), 0.03f, 180, -0.0005f);			//移動パターン
+
+				AddMove(RandomWaypoint(-2.11f, -1.11f, 2.3f, 3.3f), 0.01f, 180, 0.0f);			//移動パターン
+	
+				AddMove(RandomWaypoint(6.84f, 7.84f, -2.33f, -2.13f), 0.03f, 180, -0.0005f);			//移動パターン
 
 			break; 
 		case 3:		//左から出てくるタイプ
 			nextPos.x = 3.78f;
 			nextPos.y = 7.72f;
 			this.transform.position = nextPos;
-			nextPos.x = Random.Range(1.1f, 1.85f);
-			nextPos.y = Random.Range(2.3f, 3.3f);
-			AddMove(nextPos, 0.03f, 180, -0.0005f);			//移動パターン
-			
-			nextPos.x = Random.Range(1.1f, 1.85f);
-			nextPos.y = Random.Range(2.3f, 3.3f);
-			AddMove(nextPos, 0.01f, 180, 0.0f);			//移動パターン
-	
-			nextPos.x = Random.Range(-6.77f, -6.17f);
-			nextPos.y = Random.Range(-2.33f, -2.13f);
-			AddMove(nextPos, 0.03f, 180, -0.0005f);			//移動パターン
+			AddMove(RandomWaypoint(1.1f, 1.85f, 2.3f, 3.3f), 0.03f, 180, -0.0005f);			//移動パターン
+			
+			AddMove(RandomWaypoint(1.1f, 1.85f, 2.3f, 3.3f), 0.01f, 180, 0.0f);			//移動パターン
+	
+			AddMove(RandomWaypoint(-6.77f, -6.17f, -2.33f, -2.13f), 0.03f, 180, -0.0005f);			//移動パターン
 			
 			break; 
 		case 4:		//右から出てくるタイプ
